Expanding a table in the variable value tree lists every row at once, and the caller is blocked through a separate wait for each row. A table with thousands of rows holds up the tool and floods the tree, although people usually want only the first few. Expanding a table should list at most 200 rows, followed, when more exist, by one expandable node that leads on to the next rows in the same way. Rows keep their real index as name, and tables of up to 200 rows look as they do now. If reading fails partway, that expansion may show no rows at all.

The table branch of GetChildren has no upper bound. It opens a reader, then loops for as long as Read returns true, yielding one NamedTrinket per row. Whatever the table holds ends up as sibling nodes under one parent, and the caller stays inside the enumeration until the last row is in. The tree control probably enumerates the children to the end on expansion, so the iterator's laziness most likely gives the user nothing.

The waiting is also chopped into very small pieces. Each pass of the loop starts its own Task.Run around a single Read and blocks on it, on top of the one that opened the reader. For a table of 450 rows that is 451 blocking calls to Read, the last of which only reports the end. None of this is wrong in its result, but the cost grows with the table and nothing limits it.

What I want is a cap per expansion with a way to go on from there. Simply cutting the list off would hide data in a tool whose purpose is to show it, so the remainder has to stay reachable. The tree already has the right gesture for that: a node which can be expanded. So after 200 rows the list ends with one more node, and opening that node lists the next 200 under the same rule.

I consider splitting the table up front into ranges such as 0 to 199 and 200 to 399 as the direct children. That needs the total number of rows, and the only way this class learns about rows is by calling Read until it returns false. Finding the total would mean reading the whole table just to draw the headings, which is the cost I want to avoid. It would also add a level to small tables, which should look exactly as they do now.

The continuation node has to be a NamedTrinket, because both GetChildren and the leaf check recognise nodes by that type, and the columns of the tree probably bind to its members too. I give it the table itself as its Trinket and a name such as [200...]. It then falls into the existing table branch without a new kind of node. The one thing missing is the row at which it starts.

I keep that start row beside the node in a ConditionalWeakTable. It compares keys by reference, so it does not matter whether NamedTrinket defines its own equality, and an entry goes away once nothing else holds the node. Parsing the number back out of the name would be shorter, but a record field or a variable can carry any name, and a table called [200...] must not silently lose its first rows. An ordinary dictionary would keep every continuation alive for as long as the model lives.

Another possibility is to let the continuation hold on to the open reader, so that nothing has to be read twice. A reader remembers its position, though, so collapsing and expanding the same node could give different rows the second time, and readers would stay open for nodes that nobody ever opens. The present code opens a new reader on every expansion, and I stay with that. The price is that a continuation first has to read past the rows before it.

Reading moves into one async method that returns the nodes for one expansion, and GetChildren blocks on it once. It skips up to the start row, collects rows while there is room, and when one more row arrives after the list is full it adds the continuation and stops. That extra Read is what tells a full page from a finished table. Rows are still turned into records by ToRecordTrinket with the table's FieldNames, so each one expands further as before.

Take the table of 450 rows. Today expanding it yields 450 siblings, [0] to [449]. With the cap, the first expansion yields [0] to [199] and then [200...], after 201 calls to Read inside one blocking wait. Opening [200...] skips 200 rows and yields [200] to [399] plus [400...]. Opening that one skips 400 rows, yields [400] to [449], and adds nothing after them because the next Read returns false.

A table of three rows shows that the ordinary case stays put. Today it yields [0], [1] and [2], and the fourth Read ends the loop. The new method yields the same three names in the same order and also stops at the fourth Read. A table of exactly 200 rows gives 200 nodes and no continuation, since the 201st Read finds nothing, so nobody is offered a node that opens onto an empty list.

The leaf check needs a small adjustment. A continuation carries a TableTrinket, so the existing code would open a reader and fetch the first row only to conclude that the node can be expanded. That is already known, because the node is created only after a further row has been read. I therefore treat a start row above zero as expandable straight away. Ordinary tables still go through the reader, so an empty one remains a leaf.

Two edge cases change slightly. If Read throws at row 150, the present iterator has already handed out 150 nodes, whereas the new code fails before it yields the first one. I accept that, since a partial list that looks complete is hardly better, and the same exception still reaches the caller. If the table has shrunk by the time a continuation is opened, the skip runs out of rows and the node simply expands to nothing.

Very long tables nest one level deeper for every 200 rows, and each level rereads what came before it. For inspecting values I think that is a fair trade, because the deep rows are the rare ones. ModelParsingTester and OperationDesigner both create the model without arguments, and that keeps working. What still has to be checked is whether any code builds an expression from the names along a selected path, since a row past the first 200 then has a continuation among its ancestors.

A test should feed tables of 0, 3, 200, 201 and 450 rows through GetChildren and compare the names, following each continuation down to the end, so that every index turns up exactly once and in order. It should also check that IsLeaf is false for a continuation and true for the empty table, and that expanding the same continuation twice gives the same names. A record field which merely happens to be named [200...] and holds a table should still start at [0].

@@ -1,7 +1,8 @@
 /*
  * Supplies an Aga tree view with a hierarchy of NamedTrinket values. The top level is the list
  * passed to UpdateTrinkets, records expand into their named fields, and tables expand into one
- * record per row, named by row index. Reading rows and checking leaves call async reader methods
+ * record per row, named by row index. A long table lists a limited number of rows, followed by a
+ * node that expands into the next ones. Reading rows and checking leaves call async reader methods
  * on the thread pool and block the caller until they finish. UpdateTrinkets swaps the whole list
  * and raises removal, then insertion, events for the top level.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Runtime.Data;
 
@@ -25,6 +27,18 @@
         /// </summary>
         private List<NamedTrinket> trinkets;
 
+        /// <summary>
+        /// The most rows one node lists before the rest moves under a continuation node.
+        /// </summary>
+        private const int MaxRowsPerNode = 200;
+
+        /// <summary>
+        /// Holds the start row of each continuation node. Nodes are compared by reference, and an
+        /// entry lives only as long as its node.
+        /// </summary>
+        private readonly ConditionalWeakTable<NamedTrinket, RowOffset> continuations =
+            new ConditionalWeakTable<NamedTrinket, RowOffset>();
+
         public event EventHandler<TreeModelEventArgs> NodesChanged;
         public event EventHandler<TreeModelEventArgs> NodesInserted;
         public event EventHandler<TreeModelEventArgs> NodesRemoved;
@@ -61,19 +75,51 @@
                 }
                 else if (trinketValue is TableTrinket trinketTable)
                 {
-                    // Row names come from this counter, so rows show as [0], [1], [2] and so on.
-                    int rowNumber = 0;
-                    // GetReader is called again on every expansion, and the rows are read one at a
-                    // time while the caller waits.
-                    var tableTrinketReader = Task.Run(async () => await trinketTable.GetReader()).GetAwaiter().GetResult();
-                    while (Task.Run(async () => await tableTrinketReader.Read()).GetAwaiter().GetResult())
+                    // A continuation node carries the same table and differs only in its start row.
+                    // The caller waits once for all rows of this expansion.
+                    int firstRow = GetFirstRow(treeView);
+                    List<NamedTrinket> rowNodes = Task.Run(async () => await ReadRowsAsync(trinketTable, firstRow)).GetAwaiter().GetResult();
+                    foreach (NamedTrinket rowNode in rowNodes)
                     {
-                        // Each row becomes a record over the table's field names, so it expands
-                        // further through the record branch.
-                        yield return new NamedTrinket($"[{rowNumber++}]", tableTrinketReader.ToRecordTrinket(trinketTable.FieldNames));
+                        yield return rowNode;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads up to MaxRowsPerNode rows with a new reader, starting at firstRow. If the table
+        /// has more rows, the last node returned is a continuation node for them.
+        /// </summary>
+        private async Task<List<NamedTrinket>> ReadRowsAsync(TableTrinket trinketTable, int firstRow)
+        {
+            var rowNodes = new List<NamedTrinket>();
+            var tableTrinketReader = await trinketTable.GetReader();
+
+            for (int skipped = 0; skipped < firstRow; skipped++)
+            {
+                if (!await tableTrinketReader.Read())
+                    return rowNodes; // the table has become shorter
+            }
+
+            // Row names come from this counter, so rows show as [0], [1], [2] and so on.
+            int rowNumber = firstRow;
+            while (await tableTrinketReader.Read())
+            {
+                if (rowNodes.Count == MaxRowsPerNode)
+                {
+                    var continuation = new NamedTrinket($"[{rowNumber}...]", trinketTable);
+                    continuations.Add(continuation, new RowOffset(rowNumber));
+                    rowNodes.Add(continuation);
+                    break;
+                }
+
+                // Each row becomes a record over the table's field names, so it expands further
+                // through the record branch of GetChildren.
+                rowNodes.Add(new NamedTrinket($"[{rowNumber++}]", tableTrinketReader.ToRecordTrinket(trinketTable.FieldNames)));
+            }
+
+            return rowNodes;
         }
 
         public bool IsLeaf(TreePath treePath)
@@ -84,10 +130,12 @@
         {
             bool isRecord = treePath.LastNode is NamedTrinket { Trinket: RecordTrinket };
             bool isTable = treePath.LastNode is NamedTrinket { Trinket: TableTrinket };
-
-            // Records always count as expandable, and a table counts only if its reader returns a
-            // first row, so an empty table is a leaf. Any other node is a leaf.
-            bool isComplex = isRecord;
+            bool isContinuation = treePath.LastNode is NamedTrinket node && GetFirstRow(node) > 0;
+
+            // Records always count as expandable, and so do continuation nodes, which exist only if
+            // a further row was found. A table counts only if its reader returns a first row, so an
+            // empty table is a leaf. Any other node is a leaf.
+            bool isComplex = isRecord || isContinuation;
             if (!isComplex && isTable)
             {
                 TableTrinket trinketTable = (TableTrinket)((NamedTrinket)treePath.LastNode).Trinket;
@@ -96,6 +144,14 @@
             }
 
             return !isComplex;
+        }
+        /// <summary>
+        /// Returns the row at which the node's table listing starts, 0 for all but continuation
+        /// nodes.
+        /// </summary>
+        private int GetFirstRow(NamedTrinket node)
+        {
+            return continuations.TryGetValue(node, out RowOffset offset) ? offset.FirstRow : 0;
         }
         public void UpdateTrinkets(List<NamedTrinket> newTrinkets)
         {
@@ -128,5 +184,18 @@
                     newTrinkets.Cast<object>().ToArray()));
             }
         }
+
+        /// <summary>
+        /// A start row as an object, because ConditionalWeakTable takes only reference types.
+        /// </summary>
+        private sealed class RowOffset
+        {
+            public RowOffset(int firstRow)
+            {
+                FirstRow = firstRow;
+            }
+
+            public int FirstRow { get; }
+        }
     }
 }
